The example program always saves the same shop name text, the same product name and the same price, 12.5, because all three are written into the code. Anyone who wants to see how the library handles another price or a longer name has to alter the source and rebuild. Let a user choose them on the command line with `--shop`, `--product` and `--price`, in any combination. The shop name should keep its time suffix, and a run without arguments should save what it saves today. Arguments that cannot be understood should stop the run with a short usage message and a failing exit code, before the database is touched.

The program takes no input at all. `Main` has no parameters, the shop name is a literal with the time of day appended, and the product is built with a fixed name, a price of `12.5m` and a stock of 100. Whatever is typed after the program name is silently ignored, so `--price 8.8` today still saves 12.5. That is awkward for an example whose point is to let somebody try the library's saves: the values most worth varying are exactly the ones that need a rebuild.

I make the shop text, the product name and the price selectable and leave the rest alone. Account, category, phone and coordinates are scaffolding that the three saves need, and opening them up would add options without showing more of the library. Stock is a candidate too, but the bare literal 100 does not tell me the property's exact type, while `12.5m` settles that the price is a decimal and the two names are plainly text. I would rather offer three options that certainly fit.

Named options suit this better than positions. With positional arguments, somebody who only wants another price would have to repeat both names first. With name and value pairs, `--price 8.8` alone is enough. The defaults live in three locals at the top of `Main`, and a small `ReadOptions` overwrites only those whose option appears, so an empty argument list goes through the loop zero times and leaves 阳光便利店, 红富士苹果 and 12.5 in place.

The time suffix stays even when `--shop` is given. The comment above the shop explains that it gives each run its own name, and that reason holds for a chosen text as well: repeating the same command should not produce the same shop name twice, unless both runs fall on the same second of the day. So `--shop 水果店` at 14:05:09 gives "水果店 140509", where today the result is "阳光便利店 140509" regardless. The comment's example is only right for the default text now, so it has to say so.

The price needs care about culture. A plain `decimal.Parse` follows the machine's settings, and under a culture that writes decimals with a comma, 8.8 could be read as 88 or refused. I parse with the invariant culture and allow only a decimal point, so "8.8" is 8.8 everywhere, while "8,8", "-1" and "1e3" are refused. Zero passes, since a free product is not for the example to forbid. How many decimals the stored price keeps is probably decided by the column, and I leave that to the library.

Bad input has to be caught before anything else happens. The steps begin with the account row and then save one entity after another, so a mistake noticed at the product would leave a category and a shop behind. Reading the options first avoids that. An odd number of arguments means a value is missing, and an unknown option or a blank name is refused as well. In each case the program writes the usage line to the error stream, sets exit code 1 and returns. I don't throw as `Check` does, because a stack trace says little to somebody who mistyped an option.

One visible difference follows: arguments that used to be ignored now end the run if they are not among the three options. I think that is right, since ignoring `--prise 8.8` would save 12.5 and look like success. If an option is given twice, the last value wins, which needs no special handling.

A test should pin down that no arguments keep all three defaults, that `--price 8.8` changes the price alone, and that it gives the same value under a comma culture. It should also cover `--price` without a value, `--price abc`, `--shop " "` and an unknown option, each leaving exit code 1 and no new rows. The header comment has to list the options too, since that is where a reader learns how to run the example.

@@ -1,8 +1,11 @@
 // Example: a back-office host that signs a user in, saves a shop category, a shop in it and a
 // product of that shop through the library's Services, and prints what it reads back.
 // Run `bash db/start.sh` first.
+// Options, each followed by a value: --shop <name>, --product <name>, --price <number>.
+// For example: --product 香蕉 --price 8.8
 using System;
 using System.Data;
+using System.Globalization;
 using COSystemLib;
 using COSystemLib.Ado;
 using COSystemLib.Base;
@@ -20,9 +23,20 @@
         /// The steps run in a fixed order. The account row and user id come first, then the
         /// category, shop and product, since each save takes the ID read from the entity saved
         /// before it: category.ID goes into the shop and shop.ID into the product.
+        /// The options are read before all of that, so a mistyped one leaves the database untouched.
         /// </summary>
-        public static void Main()
+        public static void Main(string[] args)
         {
+            string shopName = "阳光便利店";
+            string productName = "红富士苹果";
+            decimal price = 12.5m;
+            if (!ReadOptions(args, ref shopName, ref productName, ref price))
+            {
+                Console.Error.WriteLine("Usage: [--shop <name>] [--product <name>] [--price <number>], for example --price 8.8");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The host's part: the signed-in back-office user, an administrator.
             string account = "example-admin";
             // Deleting the account's row before inserting it lets the example run again without a
@@ -38,12 +52,13 @@
             var category = new ShopCategoryEntity { ParentID = 0, TypeName = "生鲜超市", OrderID = 1 };
             Check(new ShopCategoryService().Save(category), "shop category");
 
-            // The time suffix gives each run its own shop name. For example, a run at 14:05:09
-            // names it "阳光便利店 140509", and two runs within the same second reuse the name.
+            // The time suffix gives each run its own shop name, whatever --shop puts before it. For
+            // example, a run at 14:05:09 without --shop names it "阳光便利店 140509", and two such
+            // runs within the same second reuse the name.
             var shop = new ShopEntity
             {
                 ShopCategoryID = (int)category.ID,
-                ShopName = "阳光便利店 " + DateTime.Now.ToString("HHmmss"),
+                ShopName = shopName + " " + DateTime.Now.ToString("HHmmss"),
                 ContactPhone = "13800000000",
                 LngLat = "120.15,30.28",
                 IsSubmitCheck = ShopSubmitCheck.已审核,
@@ -52,7 +67,7 @@
             };
             Check(new ShopService().Save(shop), "shop");
 
-            var product = new ProductEntity { ShopID = (int)shop.ID, Name = "红富士苹果", Price = 12.5m, Stock = 100 };
+            var product = new ProductEntity { ShopID = (int)shop.ID, Name = productName, Price = price, Stock = 100 };
             Check(new ProductService().Save(product), "product");
 
             Console.WriteLine("Shops:");
@@ -64,6 +79,38 @@
 
             ProductEntity saved = new ProductService().Get((int)product.ID);
             Console.WriteLine("Product #{0}: {1}, price {2}, stock {3}, shop #{4}", saved.ID, saved.Name, saved.Price, saved.Stock, saved.ShopID);
+        }
+
+        /// <summary>
+        /// Reads the options as pairs of name and value; an option that is not given keeps its
+        /// default. Returns false for an unknown option, a missing or blank value, or a price that
+        /// is not a plain number.
+        /// </summary>
+        private static bool ReadOptions(string[] args, ref string shopName, ref string productName, ref decimal price)
+        {
+            bool ok = args.Length % 2 == 0;
+            for (int i = 0; ok && i < args.Length; i += 2)
+            {
+                string value = args[i + 1].Trim();
+                ok = value.Length > 0;
+                switch (args[i])
+                {
+                    case "--shop":
+                        shopName = value;
+                        break;
+                    case "--product":
+                        productName = value;
+                        break;
+                    case "--price":
+                        // The invariant culture reads 8.8 the same way on every machine.
+                        ok = decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price);
+                        break;
+                    default:
+                        ok = false;
+                        break;
+                }
+            }
+            return ok;
         }
 
         /// <summary>
